`SetContext` accepts a task that produces a value, but what it returns is a plain `Task`, so awaiting it loses the value and the caller has to go back to the source task for it. `HaltOnCancellation` has the opposite gap: it only accepts tasks with a result, so code awaiting a plain `Task` cannot use it at all. Both should work for tasks with and without a result, and `SetContext` should hand back the result when there is one. Faults, cancellation and the behaviour for existing plain tasks must stay as they are.

`SetContext` is declared on `Task` and returns `Task`. A `Task<int>` can be passed to it because `Task<int>` derives from `Task`, but the type parameter is gone at that point. On success the continuation calls `completion.TrySetResult(true)`, which only signals that the work is done. `HaltOnCancellation<T>` is declared on `Task<T>` and does pass `t.Result` on, but a plain `Task` does not match its parameter, so such a call does not compile.

The first gap is the more awkward one. A caller who wants a value under a context has to keep the source task in a variable, await the `SetContext` wrapper, and then read the result from the source. That is easy to get wrong: awaiting the source task directly gives the value, but the await no longer ends when the context is cancelled. The second gap leaves someone with a plain task to wrap it in an artificial `Task<bool>` or write the halting continuation by hand.

I add the missing counterpart of each method under the same name. For `SetContext` that is a generic overload returning `Task<T>`, and for `HaltOnCancellation` a non-generic one returning `Task`. A separate name for the version with a result would leave every existing `SetContext` call on a `Task<T>` dropping its value, and callers would have to know which name to choose. With overloads the compiler decides: for an argument of type `Task<int>` the conversion to `Task<T>` with `T` as `int` is an identity conversion and beats the one to the base class, while a plain `Task` only fits the non-generic method.

Four methods would then need the same three-way branch on faulted, cancelled and succeeded. Both present copies treat the first two cases identically and differ only in the value they set on success. I therefore move the fault and cancellation cases into one private generic method, `PassOnFailure`, which takes the finished task as a plain `Task` and returns whether it failed. Each continuation sets its own result only when that returns false. This also guarantees that `t.Result` is read only after success, so it can neither throw inside the continuation nor wrap a fault in an `AggregateException`.

Take a `Task<int>` that finishes with 42 while its context is still active. Today `await task.SetContext(context)` completes but has no value, because the wrapper only holds `true` behind a `Task`. With the generic overload the same expression evaluates to 42. If the source fails with an `InvalidOperationException` instead, both versions pass `InnerExceptions` on, so the await throws that `InvalidOperationException`.

Now take a plain `Task` with a token that is cancelled before the task ends. Today `HaltOnCancellation` cannot be called on it. The new overload checks `token.IsCancellationRequested` when the source finishes and returns without settling anything, so the returned task stays pending and the awaiting code goes no further. If the token is not cancelled by then, a success, fault or cancellation of the source reaches the returned task. This is the same check at the same moment as in the generic version, and a fault that arrives after cancellation is dropped in the same way.

In the generic `SetContext` the cancellation callback is registered before the continuation is attached. With a token that is already cancelled, `Register` runs the callback at once, so the returned task is cancelled even if the source has already finished. Later outcomes do nothing, because every call is a `TrySet` variant. When a source faults after the context has been cancelled, `PassOnFailure` still reads `task.Exception`, so that fault counts as observed, just as it does in the present branch.

Callers can notice one thing: `SetContext` on a `Task<T>` now has the static type `Task<T>`. It still converts to `Task`, so awaiting it, returning it or storing it in a `Task` variable keeps working. Only code that infers a variable with `var` from such a call and later assigns a plain `Task` to it would stop compiling, which is probably rare but worth a search. The opening comment of the file says that each method returns a new task, and `PassOnFailure` does not, so I reword it to speak of each adapter.

Tests should pin down that `SetContext` returns 42 for the example above, that cancelling the context first cancels the returned task while the source is still running, and that a fault surfaces as the original exception in all four methods. For the plain `HaltOnCancellation` they should check both sides: the returned task completes when the token is untouched, and it is still pending after the source ends when the token was cancelled earlier.

@@ -1,5 +1,5 @@
 /*
- * Adapters that join Unity async operations, tasks and AsyncContext cancellation. Each method
+ * Adapters that join Unity async operations, tasks and AsyncContext cancellation. Each adapter
  * returns a new TaskCompletionSource task, never the source task itself. That task is completed
  * from a callback or continuation.
  */
@@ -33,6 +33,17 @@
             return taskCompletionSource.Task;
         }
     
+        // Hands a fault or cancellation of the finished task on to completion. Returns false if the
+        // task succeeded; the caller then still has to set the result.
+        private static bool PassOnFailure<T>(Task task, TaskCompletionSource<T> completion)
+        {
+            if (task.IsFaulted)
+                completion.TrySetException(task.Exception.InnerExceptions);
+            else if (task.IsCanceled)
+                completion.TrySetCanceled();
+            return task.IsFaulted || task.IsCanceled;
+        }
+
         /// <summary>
         /// The task's outcome, or cancelled once the context is cancelled first (the awaiting code
         /// then ends with the context).
@@ -47,11 +58,40 @@
             // fault passes on the inner exceptions, not the AggregateException.
             task.ContinueWith(t =>
             {
-                if (t.IsFaulted)
-                    completion.TrySetException(t.Exception.InnerExceptions);
-                else if (t.IsCanceled)
-                    completion.TrySetCanceled();
-                else
+                if (!PassOnFailure(t, completion))
+                    completion.TrySetResult(true);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// The same for a task with a result: on success the returned task carries that result.
+        /// </summary>
+        public static Task<T> SetContext<T>(this Task<T> task, AsyncContext context)
+        {
+            var completion = new TaskCompletionSource<T>();
+            // Registered first, so a context that is already cancelled wins over a finished task.
+            context.CancellationToken.Register(() => completion.TrySetCanceled());
+            task.ContinueWith(t =>
+            {
+                if (!PassOnFailure(t, completion))
+                    completion.TrySetResult(t.Result);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// For a task without a result: its outcome, unless token is cancelled before it comes. Then
+        /// the returned task never completes, so the code awaiting it goes no further.
+        /// </summary>
+        public static Task HaltOnCancellation(this Task task, System.Threading.CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            task.ContinueWith(t =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                if (!PassOnFailure(t, completion))
                     completion.TrySetResult(true);
             }, TaskContinuationOptions.ExecuteSynchronously);
             return completion.Task;
@@ -70,11 +110,7 @@
                 // the outcome is dropped, faults included, and the returned task stays pending.
                 if (token.IsCancellationRequested)
                     return;
-                if (t.IsFaulted)
-                    completion.TrySetException(t.Exception.InnerExceptions);
-                else if (t.IsCanceled)
-                    completion.TrySetCanceled();
-                else
+                if (!PassOnFailure(t, completion))
                     completion.TrySetResult(t.Result);
             }, TaskContinuationOptions.ExecuteSynchronously);
             return completion.Task;
